When the partner's clock jumps, for instance because its monotonic clock stops while the device is suspended, ClockSync keeps reporting the old offset for as long as a faster sample from before the jump stays among the last 32. The partner's time is wrong throughout. The wall-clock offset has the same weakness when either side's wall clock is adjusted.

Measurements that a newer one proves outdated should stop counting immediately, separately for each clock. On equal RTT the fresher sample should win. Quality may return to "medindo" after a jump. Ordinary network delay must not discard good history.

Today `Add` stores each sample in a ring of 32 and takes the one with the lowest RTT as the truth. `Offset`, `WallOffset` and `Rtt` all come from that single winner. This is a good filter against network jitter, but it assumes the relation between the two clocks holds still for the whole window. Nothing compares the age of the winner, or its offset, with what has just been measured.

Take a sample with t1=1000, t2=6002, t3=6002, t4=1004: RTT 4, offset 5000. Then the partner's monotonic clock stalls for three seconds and the next exchange gives t1=11000, t2=13003, t3=13003, t4=11006: RTT 6, offset 2000. The present search still prefers RTT 4, so `Offset` stays at 5000 and `PartnerNow(11006)` returns 16006 instead of 13006. Unless a later sample beats that RTT, the error lasts until the old slot is overwritten. The smoothing rule does not help, because it only compares the current `Offset` with the same stale winner.

This matters beyond the number itself. The sync engine uses `PartnerNow` to work out how late an event from the partner is, and clamps the result at zero. An offset that is too high makes events look late, and one that is too low hides real lateness. `Reset` exists, but it probably runs on session events, and a clock can jump without any of those.

The formulas in the class summary already contain the test I need. The true offset lies between t3 − t4 and t2 − t1. The computed offset is the middle of that interval and the RTT is its width, so a sample can be wrong by at most half its RTT. If two offsets differ by more than half the sum of their RTTs, no single offset explains both, and the clock has moved between them. I add 5 ms of slack for slow drift between the two oscillators and small stamping errors.

In the example the difference is 3000 and the limit is (6 + 4) / 2 + 5 = 10, so the old sample goes, `Offset` becomes 2000 and `PartnerNow(11006)` gives 13006. A merely slow exchange behaves differently. Against the same old sample, one with RTT 80 and offset 5030 differs by 30 with a limit of 47. The history survives, the RTT 4 sample still wins and `Offset` remains 5000, exactly as it does now.

I considered simply emptying the ring when a contradiction shows up, but that throws away recent samples which agree with the new one, and with slow drift it would do so repeatedly. Walking from the newest sample backwards and stopping at the first contradiction is finer: that sample and everything older predates the movement, and everything newer stays. Skipping contradicted samples during the search without forgetting them is not enough either, because a later slow sample has a wide margin and could let the outdated fast one win again.

Dropping the oldest entries means the live samples are no longer always the first slots of the array, so the search has to count back from `_next`. A small accessor by age takes care of that, including the wrap at slot 0. Searching from the newest with a strict comparison also means that equal RTTs now go to the fresher sample instead of the lowest slot, which is the better choice when staleness is the concern.

The wall clock needs its own count. Someone correcting the time on a device moves the wall offset and leaves the monotonic one alone, and a suspension can do the reverse, so one jump should not cost the other clock its history. Its slack is wider, 50 ms, since wall time comes in whole milliseconds and is read separately from the four stamps. `WallOffset` may therefore come from a different sample than `Offset` and `Rtt`. `Reset` has to clear this second count too, or samples from before a reset would keep feeding `WallOffset`.

The newest sample always survives, so there is always a best one after `Add`. With fewer than four survivors `Quality` reads "medindo" again, which is honest after a jump. Tests should pin down the jump example, the slow exchange that keeps its history, a jump after the ring has wrapped, a wall-only jump that leaves `Offset` and `Quality` untouched, a slow sample following a jump, the tie on RTT, and a `Reset` followed by one sample.

@@ -2,16 +2,25 @@
 
 /// <summary>Relógio comum master&lt;->slave, estilo NTP.
 /// Com <c>Partner = Local + Offset</c>, cada amostra dá <c>Offset = ((t2 − t1) + (t3 − t4))/2</c> e
-/// <c>RTT = (t4 − t1) − (t3 − t2)</c>. Vale a amostra de menor RTT entre as 32 últimas, com suavização;
+/// <c>RTT = (t4 − t1) − (t3 − t2)</c>. Vale a amostra de menor RTT entre as 32 últimas, com suavização.
+/// Cada offset erra no máximo RTT/2: se a amostra nova e uma antiga não cabem juntas nessa margem, o relógio
+/// saltou, e a antiga e as anteriores a ela deixam de valer (o relógio de parede é conferido à parte).
 /// Quality = "boa" ≤5 ms, "razoável" ≤20 ms, "ruim" acima ("medindo" com menos de 4 amostras).</summary>
 public sealed class ClockSync
 {
     /// <summary>
-    /// A ring buffer of the last 32 samples; _next is the next slot to overwrite and _count caps at
-    /// 32.
+    /// A ring buffer of the last 32 samples; _next is the next slot to overwrite. The _count most
+    /// recent samples are valid for Offset and the _wallCount most recent for WallOffset; both cap
+    /// at 32 and shrink when the respective clock jumps.
     /// </summary>
     private readonly (double rtt, double offset, double wallOffset)[] _samples = new (double, double, double)[32];
-    private int _count, _next;
+    private int _count, _wallCount, _next;
+
+    /// <summary>Folga além da margem de RTT/2, para a deriva lenta entre os dois relógios monotônicos.</summary>
+    private const double JumpToleranceMs = 5;
+
+    /// <summary>Folga maior para o relógio de parede: vem em ms inteiros e é lido à parte de t1..t4.</summary>
+    private const double WallJumpToleranceMs = 50;
 
     /// <summary>Offset do relógio monotônico da parceira: <c>Partner = Local + Offset</c>.</summary>
     public double Offset { get; private set; }
@@ -30,6 +39,7 @@
     public void Reset()
     {
         _count = 0;
+        _wallCount = 0;
         _next = 0;
         Offset = 0;
         WallOffset = 0;
@@ -50,19 +60,18 @@
 
         _samples[_next] = (rtt, offset, wall);
         _next = (_next + 1) % _samples.Length;
-        _count = Math.Min(_count + 1, _samples.Length);
+        // Each clock is checked on its own: a wall clock adjustment says nothing about the monotonic
+        // one, and vice versa.
+        _count = CountConsistent(Math.Min(_count + 1, _samples.Length), JumpToleranceMs, s => s.offset);
+        _wallCount = CountConsistent(Math.Min(_wallCount + 1, _samples.Length), WallJumpToleranceMs, s => s.wallOffset);
 
         // melhor amostra = menor RTT
-        var best = _samples[0];
-        // Only the first _count slots are scanned, so empty slots are never read before the buffer
-        // fills.
-        for (int i = 1; i < _count; i++)
-            if (_samples[i].rtt < best.rtt) best = _samples[i];
+        var best = BestOf(_count);
 
         // suavização: salto maior que 2 ms é aceito direto, senão aproxima aos poucos (anti-jitter)
         Offset = _count == 1 || Math.Abs(best.offset - Offset) > 2 ? best.offset : Offset + (best.offset - Offset) * 0.1;
-        // Wall offset and RTT take the best sample directly, with no smoothing.
-        WallOffset = best.wallOffset;
+        // Wall offset and RTT take their best sample directly, with no smoothing.
+        WallOffset = BestOf(_wallCount).wallOffset;
         Rtt = best.rtt;
     }
 
@@ -71,4 +80,32 @@
 
     /// <summary>Converte tempo da parceira para relógio local.</summary>
     public double LocalOf(double partnerTime) => partnerTime - Offset;
+
+    /// <summary>Amostra pela idade: 0 é a mais recente.</summary>
+    private (double rtt, double offset, double wallOffset) Recent(int age) =>
+        _samples[(_next - 1 - age + _samples.Length) % _samples.Length];
+
+    /// <summary>Quantas das <paramref name="count"/> amostras mais recentes continuam valendo: para na primeira
+    /// que contradiz a última, pois ela e as anteriores são de antes do salto.</summary>
+    private int CountConsistent(int count, double toleranceMs, Func<(double rtt, double offset, double wallOffset), double> value)
+    {
+        var newest = Recent(0);
+        for (int age = 1; age < count; age++)
+        {
+            var old = Recent(age);
+            // Each value is off by at most half its RTT, so a larger gap cannot be network delay.
+            double margin = (newest.rtt + old.rtt) / 2 + toleranceMs;
+            if (Math.Abs(value(newest) - value(old)) > margin) return age;
+        }
+        return count;
+    }
+
+    /// <summary>Menor RTT entre as <paramref name="count"/> mais recentes; no empate, vale a mais nova.</summary>
+    private (double rtt, double offset, double wallOffset) BestOf(int count)
+    {
+        var best = Recent(0);
+        for (int age = 1; age < count; age++)
+            if (Recent(age).rtt < best.rtt) best = Recent(age);
+        return best;
+    }
 }
